Asking the ballot panel to show while it is already on screen makes it jump back to its hidden position and slide in again, so a repeated show request looks like a flicker although nothing has changed. Replay pages pass the show flag straight through, so the panel itself should cope with repeats. A request for the state the panel is already in, or is still sliding towards, should leave it undisturbed. The first request must always take effect, whichever state it asks for, and real changes between shown and hidden must look as they do today.

ShowOrHideBallotAnimation treats every call as a transition. When showBallot is true it sets marginAnimation.From to _ballotStartMargin, which is -150 on the left, and runs for half a second to _ballotStopMargin, which is zero. The panel's real position at that moment is never consulted, so the method is only right when the panel is hidden beforehand. The comment above the BeginAnimation calls notes that repeated calls end in the latest state. That is true of where the panel ends up, but it passes over what the student sees on the way there.

Two calls make it concrete. The first passes true and the panel slides from -150 to 0. Ten seconds later a second call passes true again. Under the present lines the margin snaps from 0 to -150 and takes another half second to return, with the fade starting over alongside it. With the new lines the second call finds _ballotShown already true and returns, so the margin stays at 0 and nothing moves.

The same fault appears in the middle of a slide. If the second true arrives 0.2 seconds after the first, the present code throws the panel back to -150 and it settles 0.7 seconds after the first request instead of 0.5. By recording the requested state rather than the finished one, I let the running slide carry on and settle on time. That is why the field describes the state last asked for, and why no Completed handler is needed.

The replay pages call this method with e.Show directly, so any repeat in the event stream reaches the panel unfiltered. A replay can probably deliver the same state more than once, for instance after a seek, though I would have to check that in the event source. Either way, the guard belongs here: this class owns the animation and its starting position, and putting the check in each page would mean repeating the same condition in every one of them.

I considered leaving From unset, so that the animation starts from whatever value is current. A repeated show would then animate from 0 to 0 and be invisible. But the first show would depend on the margin and opacity that the markup happens to give the panel, and a repeat halfway through would stretch the remaining distance over a fresh half second. Comparing the current margin with the target has a similar weakness, because a slide in progress matches neither end. Remembering the request is simpler and covers both cases.

The field has to be nullable. With a plain bool starting at false, an initial hide would look like a repeat and be skipped, and if the markup leaves the panel visible it would stay visible. With null as the starting value, the comparison with either true or false fails, so the first call always goes through. I assign the field only after both BeginAnimation calls, so if either of them throws, the request is not recorded as done and a later call can try again.

One consequence is deliberate. If a caller relies on a second show, with no hide in between, to draw attention to a new ballot, that replay no longer happens; the caller has to hide first. Going true, false, true still slides the panel in on the last call, because each value differs from the one before. A repeated hide also returns early, which changes nothing visible, since the panel has already been sent to its hidden margin. The closing comment about repeated calls needs rewording, since only a change of state now reaches those lines.

A test should pin down four sequences on a fresh control: a first false hides the panel; a first true slides it in; a second true after the slide leaves the left margin at 0 instead of returning it to -150; and a true after a false starts from -150 again. A second true during the slide is worth a case too, checking that the panel never moves back to the left.

@@ -1,6 +1,7 @@
 /*
  * Slides and fades the ballot panel in from 150 pixels left over half a second, or snaps it back
- * out instantly.
+ * out instantly. A request for the state the panel is already in, or is already sliding towards,
+ * leaves it alone, so a repeated show does not replay the slide.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -21,13 +22,31 @@
         private readonly Thickness _ballotStartMargin = new Thickness(-150, 0, 0, 0);
         private readonly Thickness _ballotStopMargin  = new Thickness(0, 0, 0, 0);
 
+        /// <summary>
+        /// The state last asked for: true for shown, false for hidden. It stays null until the
+        /// first request, so that the first one is always carried out, whatever position the
+        /// markup gives the panel.
+        /// </summary>
+        private bool? _ballotShown;
+
         public BallotControl()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Slides the panel in, or hides it at once. Does nothing when the panel is already in the
+        /// requested state or on its way there. To replay the slide, hide the panel first.
+        /// </summary>
+        /// <param name="showBallot">true to show the panel, false to hide it.</param>
         public void ShowOrHideBallotAnimation(bool showBallot)
         {
+            // Null equals neither true nor false, so the first request never stops here.
+            if (_ballotShown == showBallot)
+            {
+                return;
+            }
+
             //ball動畫
             var marginAnimation = new ThicknessAnimation
             {
@@ -42,6 +61,8 @@
             if (showBallot)
             {
                 marginAnimation.Duration = System.TimeSpan.FromSeconds(0.5);
+                // Starting from the hidden position is safe: a panel that is already shown, or
+                // still sliding in, does not get this far.
                 marginAnimation.From = _ballotStartMargin;
                 marginAnimation.To = _ballotStopMargin;
 
@@ -61,10 +82,13 @@
                 OpacityAnimation.To = 0;
             }
 
-            // Starting a new animation on the same property replaces the previous one, so repeated
-            // calls always end in the latest state.
+            // Starting a new animation on the same property replaces the previous one, so a hide
+            // that arrives during the slide takes over at once and the latest state wins.
             ballotControl.BeginAnimation(MarginProperty, marginAnimation);
             ballotControl.BeginAnimation(OpacityProperty, OpacityAnimation);
+
+            // Recorded last, so a request that failed to start is not taken for a repeat later.
+            _ballotShown = showBallot;
         }
     }
 }
